When a user picks another fitting family for a cable tray type, the type list always falls back to the first matching type of that family. The size or variant in use is lost, and switching back to the earlier family does not bring the earlier type back either, so users must pick again after every comparison. Switching should return to the type the tray type last had in that family during the session. Failing that, it should keep a type named like the replaced one. Only then should the first match be used.

The trouble sits in the branch where the symbol stored on the tray type does not belong to the chosen family. SetItemCurrent then hands the parameter and the family to SetFittingToCableTrayType, which asks CableTraySelect for the candidates and takes allCableTrayTypes[0]. The comment there says so plainly: no ranking, and the order of the returned list decides the default. The result is written into the document in a transaction, so this is not just a display matter. The user's working choice is overwritten.

Take a tray type whose bend is type "200" of family A, and a family B with candidates "100", "200" and "300" in that order. Choosing B today assigns B's "100", although B has a "200". If the user corrects this to "300" and then goes back to A, whose candidates I also take as "100", "200", "300", the parameter becomes A's "100". Going to B once more gives "100" again. Every visit discards what was there before.

Two pieces of information would avoid that, and both are within reach at the moment of reassignment. One is the element being replaced: SetItemCurrent has already loaded it as fittingType but uses it only in the other branch. The other is what the tray type held the last time it used the chosen family, which nothing keeps at present.

So I want three steps in a fixed order. First comes the symbol this tray type had when it last left the chosen family. Next comes a candidate with the same name as the replaced symbol. Last comes the first candidate, as now. With the example above, A's "200" leads to B's "200" by name. After the user picks "300" in B, returning to A restores "200", and returning to B restores "300".

I put the remembered symbol ahead of the name match because it is the more specific evidence. If B was left at "300" on purpose and A stands at "200", matching by name would undo the choice in B. The reverse order would only help someone who wants a size to follow them across families they have already set up, and that would make the comparison in the task impossible again.

The obvious place to record a choice seems to be the handler for a change of the current item. I decide against it. Setting the current item from code probably raises the same event, so automatic defaults would be recorded as if they were picks. A type assigned through Revit's own type properties would also never pass through that handler, and an undo would leave a stale record. Reading the parameter at the moment of leaving a family avoids all three problems, because it records what the tray type really held.

The record needs a key that separates tray types, fitting kinds and families. The fitting parameter already carries the first two: its Element is the tray type and its Id tells one fitting parameter from another. Using the parameter also means I don't have to pass the fitting kind along. The family adds its UniqueId. For the stored value I use the UniqueId of the symbol rather than its name, so renaming a type between two visits does no harm.

UniqueId alone is not quite enough for the key. Two projects started from the same template can hold elements with equal unique ids, and a choice made in one should not surface in the other. I therefore include the hash code of the Document, which Revit keeps equal for objects that stand for the same open document. Storing the number rather than the Document avoids holding on to a closed project. If a number were ever reused, the worst outcome is a remembered symbol that still has to be among the current candidates.

That last condition matters in general. The remembered id is never resolved through the document. It is only compared with the candidates CableTraySelect returns for the current tray type. If the symbol has been deleted, or no longer passes that filter, it is simply not found, and the name match and then the first candidate take over. The method can never assign something the present code would have considered unsuitable.

The replaced element can be null, for instance when the parameter holds no valid id. Then there is no name to match and nothing to record, and the choice comes down to a remembered symbol or the first candidate. The recording step casts to FamilySymbol, because it needs the Family, and quietly does nothing for any other element. The name comparison stays exact, so "200" and "200 " are different names and fall through to the first candidate.

Recording happens after the transaction has committed, so an exception during the write leaves no entry behind. When the candidate list is empty, the method returns before that point, which is right, because the parameter still holds the old symbol and the family has not really been left. The recording has its own try and catch, in the manner of the surrounding methods, so a failure there is logged and the new name is still selected in the box. Choosing the replacement is guarded too: if the lookup fails, the first candidate is used as before.

The memory lives in the combo box object and lasts for the session only. I don't want to write it into the project, since that would add stored data to users' files for a convenience. The dictionary holds one short entry for each tray type, fitting parameter and family that has been left, so its growth is negligible and I see no need to clear it.

For callers nothing changes in shape. The ribbon events call SetItems and SetItemCurrent with a document, and both keep their signatures, as does the constructor. What they will notice is the intended difference: after a family change, a different type may be assigned and shown than the first in the list. The header comment describes the old fallback, so it has to be brought into line.

Tests should pin down the order of the three steps. One case has a matching name on a first visit, one has no matching name and expects the first candidate, and one returns to a family left at a type that differs in name from the type now being replaced. Further cases should cover a remembered type that has since been deleted, a null replaced element, and two tray types that use the same two families without influencing each other. What still has to be checked in Revit itself is whether refilling the list raises the change event before SetItemCurrent reads the parameter, since that could hide the replaced type.

@@ -3,11 +3,14 @@
  * the selected cable tray type's parameter for the current fitting kind. Update and SetItems fill
  * the list for the family named in ComboBoxFittingFamily.SelectedFamilyName. SetItemCurrent then
  * selects the type already assigned; when that assignment lies outside the chosen family, it
- * reassigns the first matching type and selects it. A change of the current item finds the family
- * by name and the type by the item text. It then sets the fitting parameter inside a Revit
- * transaction.
+ * remembers that assignment for its own family and reassigns a type of the chosen family: the one
+ * the tray type last had there in this session, else one named like the replaced type, else the
+ * first matching type. The reassigned type is then selected. A change of the current item finds
+ * the family by name and the type by the item text. It then sets the fitting parameter inside a
+ * Revit transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -31,6 +34,14 @@
 
         private readonly ComboBoxFittingFamily _comboBoxFittingFamily;
 
+        /// <summary>
+        /// Unique ids of the symbols that were assigned when a family was left for another one.
+        /// The key is built by GetAssignmentKey. The entries last for the session only and are
+        /// never written into the project.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, string, ElementId, string>, string> _leftSymbols =
+            new Dictionary<Tuple<int, string, ElementId, string>, string>();
+
         #region Construction and Destruction
 
         /// <summary>
@@ -229,15 +240,85 @@
                     _comboBox.SetCurrentItemByText(fittingType.Name);
 
                 else
-                    SetFittingToCableTrayType(pFitting, family);
-            }
-            catch(Exception e)
-            {
-                Logger.Error(e);
-            }
-        }
-
-        private void SetFittingToCableTrayType(Parameter pFitting, Family family)
+                    SetFittingToCableTrayType(pFitting, family, fittingType);
+            }
+            catch(Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Identifies one fitting assignment of one cable tray type within one family.
+        /// </summary>
+        private static Tuple<int, string, ElementId, string> GetAssignmentKey(Parameter pFitting, Family family)
+        {
+            Element cableTrayType = pFitting.Element;
+
+            // Projects made from the same template can share unique ids, so the document is part
+            // of the key. Its hash code is used so that a closed document is not kept alive.
+            return Tuple.Create(cableTrayType.Document.GetHashCode(), cableTrayType.UniqueId, pFitting.Id, family.UniqueId);
+        }
+
+        /// <summary>
+        /// Remembers the replaced symbol for its own family, so that it can be restored when the
+        /// user returns to that family.
+        /// </summary>
+        private void RememberLeftSymbol(Parameter pFitting, Element replacedType)
+        {
+            try
+            {
+                FamilySymbol replacedSymbol = replacedType as FamilySymbol;
+
+                // Without a former assignment there is no family that is being left.
+                if(replacedSymbol == null) return;
+
+                _leftSymbols[GetAssignmentKey(pFitting, replacedSymbol.Family)] = replacedSymbol.UniqueId;
+            }
+            catch(Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the new assignment among the candidates of the chosen family. The candidates
+        /// must not be empty.
+        /// </summary>
+        private Element SelectReplacement(IEnumerable<Element> candidates, Parameter pFitting, Family family, Element replacedType)
+        {
+            try
+            {
+                string leftSymbolId;
+
+                // The symbol held at the last visit to this family comes first. It is searched
+                // among the candidates only, so a deleted or unsuitable symbol is passed over.
+                if(_leftSymbols.TryGetValue(GetAssignmentKey(pFitting, family), out leftSymbolId))
+                {
+                    Element leftSymbol = candidates.FirstOrDefault(n => n.UniqueId == leftSymbolId);
+
+                    if(leftSymbol != null) return leftSymbol;
+                }
+
+                // Otherwise a type named like the replaced one keeps the size or variant in use.
+                if(replacedType != null)
+                {
+                    string replacedName = replacedType.Name;
+
+                    Element sameName = candidates.FirstOrDefault(n => n.Name == replacedName);
+
+                    if(sameName != null) return sameName;
+                }
+            }
+            catch(Exception e)
+            {
+                Logger.Error(e);
+            }
+
+            return candidates.First();
+        }
+
+        private void SetFittingToCableTrayType(Parameter pFitting, Family family, Element replacedType)
         {
             try
             {
@@ -249,9 +330,9 @@
 
                 if(!allCableTrayTypes.Any()) return;
 
-                // The first candidate is taken with no further ranking, so the order of the
-                // returned list decides the default.
-                Element fitting = allCableTrayTypes[0];
+                // Earlier use of the family and the name of the replaced type decide; the order
+                // of the returned list counts only when neither gives a match.
+                Element fitting = SelectReplacement(allCableTrayTypes, pFitting, family, replacedType);
 
                 // The write needs its own transaction because this path runs outside the change
                 // handler's transaction.
@@ -264,6 +345,9 @@
                     trans.Commit();
                 }
 
+                // The former family counts as left only now that the new symbol is stored.
+                RememberLeftSymbol(pFitting, replacedType);
+
                 // Selecting the new name after the commit keeps the displayed item matching what
                 // the type now stores.
                 _comboBox.SetCurrentItemByText(fitting.Name);
